The detail panel of the validation viewer sometimes shows data that belongs somewhere else, and it can crash. When someone clicks a position in the error message, each person field is taken from the first match anywhere after the person block. A missing field therefore shows the next person's value, or the lookup fails and the marked error tag is not shown at all. Schema lookups behave the same way: an element without its own description gets the next element's description, and a schema cut off mid-tag crashes the form. Each lookup should show only data that belongs to the clicked item.

When a numeric offset is selected in the error box, getPersonPos scans backward to the nearest "<Person>". It then calls addTag three times, for EmployeeNumber, Lastname and Firstname. addTag has no notion of where that person ends. It walks forward from pos + 1 through the rest of m_XmlText until it finds "<tag>", and then copies characters up to "</tag>". If the current person has no Lastname element, the walk goes straight into the next person block and shows that person's Lastname in green, directly under the first person's EmployeeNumber. The display then claims a relationship that the file does not contain.

The same loop also fails when the tag never comes. The outer condition is pos++ < m_XmlText.Length, but the body calls m_XmlText.Substring(pos, tag.Length + 2). Near the end of the text that substring runs past the last character and throws ArgumentOutOfRangeException, well before the loop condition ever ends it. The inner loop has the same problem with Substring(pos, tag.Length + 3) when an opening tag has no closing tag. In richTextBox1_SelectionChanged the whole sequence sits in a try with an empty catch. One missing field after the last person therefore throws away everything that follows, including the red line from getTag, which is the line the user actually clicked for.

The schema side has the same design. addSchemaTag finds the first name="key" match, copies characters until '>' and hands that position to addDescription. addDescription then searches for the next <xs:documentation xml:lang="de" (or "fr"), wherever it is. Take a schema where a declaration such as <xs:element name="A" type="t"/> carries no annotation and the next declaration, name="B", has <xs:documentation xml:lang="de">Bdoc</xs:documentation>. Today a click on A gives the blue line name="A" type="t"/ followed by the black line <xs:documentation xml:lang="de">Bdoc</xs:documentation>. That is B's text presented as A's. With the bounded search it gives only the blue line. The bound does not affect a key that has its own annotation in the right language before the next declaration: it still gets that text, with the same format and colour.

The schema path is also where an exception escapes. addDescription uses m_XmlSchema.Substring(pos, 19) in a loop that only checks pos < m_XmlSchema.Length, so an unterminated documentation element near the end of the file throws. addSchemaTag's while (m_XmlSchema[pos] != '>') runs off the end if the text after the key has no '>'. Neither richTextBox2_SelectionChanged nor the schema branch of richTextBox1_SelectionChanged has a try around it, so either failure is an unhandled exception in a UI event handler.

The common cause is that every lookup is an open-ended, character-by-character forward scan with its own hand-rolled bounds. I want one helper that answers a single question: within [start, end) of a given text, return the span from an opening marker through its closing marker, or an empty string. String.IndexOf with a start index, a count and StringComparison.Ordinal does this. Ordinal matches what the current Substring == comparisons do. The count argument keeps the whole match inside the range, so there is no arithmetic that can overrun. I call it findText and make it static, taking the text as a parameter, so the same code serves both m_XmlText and m_XmlSchema.

I considered keeping the existing loops and only tightening their conditions, for example checking pos + tag.Length + 2 <= m_XmlText.Length. That stops the exceptions, but it still lets the search wander into the next person or the next declaration, and the wrong data is the more visible half of the problem. I also considered wrapping the schema handlers in try/catch like the numeric branch. That hides failures without fixing them, and the empty catch in the numeric branch is exactly what currently hides the red tag. A bounded lookup fixes both problems in one place.

For the person block, the bound is the first "</Person>" after the "<Person>" that getPersonPos found. If there is none, which can happen with the raw file text when XDocument.Parse failed and m_XmlText was left unformatted, the bound falls back to the end of the text. Behaviour in that case is the same as today, minus the crash. addTag takes the start and end explicitly. Its output format stays "<tag>...</tag>" followed by a newline in green: the old code built everything up to the final '>' and appended ">\n", and the new code appends the full span plus "\n". Nested Person elements would break the first-closing-tag rule, but the schema probably does not nest them, so I accept that.

The declaration bound in the schema is less clean, because a schema is not laid out like flat data. I use two rules. First, if the character before the declaration's '>' is '/', the declaration is self-closing and cannot contain documentation, so nothing is appended after the blue line. Second, otherwise the description must lie before the next occurrence of " name=\", meaning the next named declaration. Annotations normally come first inside an element, ahead of any nested complexType with named children, so this keeps the element's own description and stops at its children. If a schema put the annotation after nested declarations, that description would no longer be found. Showing nothing in that case seems better than showing the wrong text.

Here is the person example. The formatted XML holds <Person><EmployeeNumber>1</EmployeeNumber><Firstname>X</Firstname></Person> followed by a second person with <EmployeeNumber>2</EmployeeNumber><Lastname>Y</Lastname>. The selected offset lies inside the first block. Today the green lines are EmployeeNumber 1, Lastname Y (taken from the second person) and Firstname X, then the red tag. With the bounded lookup they are EmployeeNumber 1 and Firstname X, then the red tag. Now suppose the first person has no Lastname and neither does any later element. Today addTag throws on the Lastname lookup and the catch swallows the red line. Afterwards the Lastname line is simply absent, and Firstname and the red tag still appear.

A few details need care. addSchemaTag's tagEnd falls back to m_XmlSchema.Length when no '>' follows the key. The blue line then holds the rest of the text, and the '/' test reads index tagEnd - 1, which is always at least pos because the key itself is non-empty. IndexOf with a start index equal to the text length is legal and returns -1, so the search for the next declaration needs no extra guard. The old addSchemaTag loop started comparing at index 1 and the new search starts at 0, but a schema cannot begin with name=, so nothing changes there.

Inside FillErrorText the id highlighting can also fire these handlers before m_XmlSchema is loaded. While the schema is still empty, IndexOf returns -1 and nothing is appended, which is the same result the old loop gave.

The signature change is limited to addTag and addDescription, which are private. FillErrorText and AppendText, which other code uses, keep their signatures and behaviour. getTag and the numeric branch of richTextBox1_SelectionChanged stay as they are. The comments that describe addTag's forward search and addSchemaTag's "next description after it" become false, so I rewrite them to describe the block-bounded behaviour.

A GUI test should pin down both directions. For person fields: an error offset inside a person without Lastname, followed by a person with one, must not show the second Lastname, and the red tag line must still be present. For the schema: selecting a self-closing declaration followed by a documented one must produce only the blue line, and a documented declaration must still produce its own description line. A test with a schema that ends inside an unterminated documentation element must not throw from the selection handler.

@@ -128,38 +128,43 @@
 		}
 
 		// Tag für Prettify neben dem Fehler in Box 1 einfügen
-		private void addTag(int pos, string tag)
+		private void addTag(int start, int end, string tag)
 		{
 			// Tag zusammenstellen
-			string sTag = "";
-			// Searches forward from pos + 1 for "<tag>", then appends everything through "</tag>"
-			// in green.
-			while (pos++ < m_XmlText.Length)
-			{
-				if (m_XmlText.Substring(pos, tag.Length + 2) == "<" + tag + ">")// Erst vorwärts suchen bis zum ersten Tag (bei Person kann die Benutzer-Id dazwischen liegen)
-				{
-					while (pos < m_XmlText.Length)
-					{
-						if (m_XmlText.Substring(pos, tag.Length + 3) == "</" + tag + ">")// dann weiter bis zum schliessenden Tag
-						{
-							while (m_XmlText[pos] != '>')
-							{
-								sTag += m_XmlText[pos++];
-							}
-							// <xx>::::</xx> ausgeben
-							AppendText(richTextBox2, sTag + ">\n", Color.Green);
-
-							return;
-						}
-						else
-							sTag += m_XmlText[pos++];
-					}
-				}
-			}
+			// Only a "<tag>...</tag>" pair lying completely between start and end is appended in
+			// green. If the block has no such element, nothing is appended, so no value of a
+			// neighbouring block is shown.
+			string sTag = findText(m_XmlText, start, end, "<" + tag + ">", "</" + tag + ">");// bei Person kann die Benutzer-Id davor liegen
+			if (sTag.Length > 0)
+			{
+				// <xx>::::</xx> ausgeben
+				AppendText(richTextBox2, sTag + "\n", Color.Green);
+			}
+		}
+
+		// Text von openText bis einschliesslich closeText im Bereich [start, end) ermitteln
+		private static string findText(string text, int start, int end, string openText, string closeText)
+		{
+			// Returns an empty string if either marker is missing or does not fit completely
+			// inside the range.
+			if (start < 0)
+				start = 0;
+			if (end > text.Length)
+				end = text.Length;
+			if (start >= end)
+				return "";
+			int open = text.IndexOf(openText, start, end - start, StringComparison.Ordinal);
+			if (open < 0)
+				return "";
+			int closeFrom = open + openText.Length;
+			int close = text.IndexOf(closeText, closeFrom, end - closeFrom, StringComparison.Ordinal);
+			if (close < 0)
+				return "";
+			return text.Substring(open, close + closeText.Length - open);
 		}
 
 		// Schema-Erklärung anhängen
-		private void addDescription(int pos, string text)
+		private void addDescription(int start, int end)
 		{
 			// Liegt die Beschreibung in der gewählten Applikations-Sprache vor
 			string xmlTextCompare = "<xs:documentation xml:lang=\"de\"";
@@ -167,48 +172,35 @@
 			if (Program.ELMMain.AppLanguage == Swissdec.Elm.Viewgen.Shared.Language.fr)
 				xmlTextCompare = "<xs:documentation xml:lang=\"fr\"";
 
-			while (pos++ < m_XmlSchema.Length - xmlTextCompare.Length)
-			{
-				if (m_XmlSchema.Substring(pos, xmlTextCompare.Length) == xmlTextCompare)
-				{
-					// Beschreibung zusammenstellen
-					while (pos < m_XmlSchema.Length)
-					{
-						if (m_XmlSchema.Substring(pos, 19) == "</xs:documentation>")
-						{
-							AppendText(richTextBox2, text + "</xs:documentation>\n", Color.Black);
-							return;
-						}
-						else
-							text += m_XmlSchema[pos++];
-					}
-				}
-			}
+			// Beschreibung zusammenstellen, nur wenn sie vollständig zwischen start und end liegt
+			string sDescription = findText(m_XmlSchema, start, end, xmlTextCompare, "</xs:documentation>");
+			if (sDescription.Length > 0)
+				AppendText(richTextBox2, sDescription + "\n", Color.Black);
 		}
 
 		// Schema-Tag anhängen
 		private void addSchemaTag(string key)
 		{
-			int pos = 0;
 			string sKey = "name=\"" + key + "\"";
-			string sTag = "";
 			// Only the first name="key" match in the schema is used. Its text up to '>' is shown
-			// in blue, followed by the next description after it.
-			while (pos++ < m_XmlSchema.Length - sKey.Length)
-			{
-				if (m_XmlSchema.Substring(pos, sKey.Length) == sKey)
-				{
-					// Tag zusammenstellen
-					while (m_XmlSchema[pos] != '>')
-					{
-						sTag += m_XmlSchema[pos++];
-					}
-					AppendText(richTextBox2, sTag + "\n", Color.Blue);
-
-					addDescription(pos, "");
-					return;
-				}
-			}
+			// in blue, followed by its own description, if it has one.
+			int pos = m_XmlSchema.IndexOf(sKey, StringComparison.Ordinal);
+			if (pos < 0)
+				return;
+			// Tag zusammenstellen
+			int tagEnd = m_XmlSchema.IndexOf('>', pos);
+			if (tagEnd < 0)
+				tagEnd = m_XmlSchema.Length;
+			AppendText(richTextBox2, m_XmlSchema.Substring(pos, tagEnd - pos) + "\n", Color.Blue);
+
+			// Leere Deklarationen (<xs:element name="x" type="y"/>) haben keine eigene Beschreibung
+			if (m_XmlSchema[tagEnd - 1] == '/')
+				return;
+			// Eine Beschreibung gehört nur dazu, wenn sie vor der nächsten Deklaration steht
+			int nextDecl = m_XmlSchema.IndexOf(" name=\"", tagEnd, StringComparison.Ordinal);
+			if (nextDecl < 0)
+				nextDecl = m_XmlSchema.Length;
+			addDescription(tagEnd, nextDecl);
 		}
 
 		// Position des Personenblocks ermitteln
@@ -219,14 +211,19 @@
 			if (pos > m_XmlText.Length - 8)
 				pos = m_XmlText.Length - 8;
 			// Scans backward to the nearest "<Person>" and appends EmployeeNumber, Lastname and
-			// Firstname in that order. Returns 0 if none is found.
+			// Firstname in that order, each only if it lies inside that person block. Returns 0 if
+			// none is found.
 			while (pos-- > 0)
 			{
 				if (m_XmlText.Substring(pos, 8) == "<Person>")
 				{
-					addTag(pos, "EmployeeNumber");// Fehlermeldung kennt nur diese Id, die anderen 2 Tags sind hier zur Veranschaulichung der Personen zugehörigkeit gedacht					
-					addTag(pos, "Lastname");
-					addTag(pos, "Firstname");
+					// Der Personenblock endet beim schliessenden Tag (fehlt er, am Textende)
+					int personEnd = m_XmlText.IndexOf("</Person>", pos, StringComparison.Ordinal);
+					if (personEnd < 0)
+						personEnd = m_XmlText.Length;
+					addTag(pos, personEnd, "EmployeeNumber");// Fehlermeldung kennt nur diese Id, die anderen 2 Tags sind hier zur Veranschaulichung der Personen zugehörigkeit gedacht
+					addTag(pos, personEnd, "Lastname");
+					addTag(pos, personEnd, "Firstname");
 					return pos;
 				}
 			}
